Generated types can carry code-analysis suppressions on their constructors, but there is no way to put one on the type declaration itself. The only route is raw text at the point before the type declaration, which bypasses the attribute handling used everywhere else. A fluent call should add a suppression to the generated type, written with the other type-level attributes. Output should not change when the call is not used.

Today the attributes above the `partial class` or `partial struct` header come from one place only. WriteAttributes takes `members.OfType<AttributeMember>()`, and those members all come from implementers or the DefaultStyleKey override. The configuration side of PartialType does offer AddConstructorSuppressionAttribute, which fills `cctorAttributes_` or `ctorAttributes_`. That covers the two constructors but not the type. Rules that fire on the type as a whole, such as naming or design warnings on a generated class, have no supported way to be silenced.

The code does suggest a workaround: InsertText with InsertionPoint.BeforeTypeDeclaration. That text is pasted verbatim, though, so the caller has to write the attribute syntax and indentation by hand. It also skips the AttributeMember.SuppressMessage factory that the constructor suppressions already go through. I want type suppressions to behave exactly like constructor suppressions. So I keep a third list, `typeAttributes_`, next to the constructor lists and add a fluent AddTypeSuppressionAttribute. It builds its entry with the same AttributeMember.SuppressMessage call and returns `this` for chaining.

The attributes are emitted in WriteAttributes. It is static today and only sees the member list. I make it an instance method so it can read `typeAttributes_` directly. That way its single call in RunCore stays as it is. Explicitly added attributes are written first, then those from members, all in one array handed to Member.WriteMembers. The `attributes.Any()` guard stays, so when neither source contributes anything, nothing is written. The doc comment on WriteAttributes currently says only AttributeMember items from members are written there. I rewrite it to describe both sources and their order.

Some examples. `new PartialType(typeof(Person)).AddImmutableProperty<int>("Count")` with no suppression call gives an empty `typeAttributes_`, so the array is exactly what it is now and the output is byte-for-byte unchanged. Suppose the same chain also adds a type suppression with category "Microsoft.Design", id "CA1001:…" and some justification. The array then has one element, and a single SuppressMessage attribute line appears directly above the `partial class Person` header. It comes before any BeforeTypeDeclaration insertion and before any attributes an implementer adds. Calling the method twice with the same arguments writes two identical attributes. That matches how AddConstructorSuppressionAttribute treats repeats, and I don't want to invent deduplication for only one of the three lists.

A test should check three things. Generated code without the call has no attribute line above the type. With the call, the attribute line comes immediately before the type header. When an implementer also contributes an attribute, the explicit suppression comes first. The list is read only inside RunCore, after Prepare, so implementers appended during Prepare do not affect it. PartialTypeMembers still treats AttributeMember as Unsupported, so no type attribute can leak into the body buckets.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private readonly List<AttributeMember> ctorAttributes_ = new List<AttributeMember>();
 		/// <summary>
+		/// Attributes for the generated type declaration itself; they are written ahead of any
+		/// attributes contributed by members.
+		/// </summary>
+		private readonly List<AttributeMember> typeAttributes_ = new List<AttributeMember>();
+		/// <summary>
 		/// Kept in insertion order: Prepare runs and members are collected in this order.
 		/// </summary>
 		private readonly List<IImplementer> implementers_ = new List<IImplementer>();
@@ -204,6 +209,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a suppression to the generated type declaration; it is written even when no
+		/// member contributes attributes.
+		/// </summary>
+		public PartialType AddTypeSuppressionAttribute(string category, string id, string justification)
+		{
+			typeAttributes_.Add(AttributeMember.SuppressMessage(category, id, justification));
+			return this;
+		}
+
 		public PartialType SetOverrideDefaultStyleKey(bool overrideDefaultStyleKey)
 		{
 			OverrideDefaultStyleKey = overrideDefaultStyleKey;
@@ -715,12 +730,12 @@
 		}
 
 		/// <summary>
-		/// Only AttributeMember items are written here, above the type declaration;
-		/// PartialTypeMembers skips them.
-		/// </summary>
-		private static void WriteAttributes(ICodeWriter writer, IEnumerable<Member> members)
-		{
-			var attributes = members.OfType<AttributeMember>().ToArray();
+		/// Writes the type's own attributes first, then the AttributeMember items from members,
+		/// all above the type declaration; PartialTypeMembers skips the latter.
+		/// </summary>
+		private void WriteAttributes(ICodeWriter writer, IEnumerable<Member> members)
+		{
+			var attributes = typeAttributes_.Concat(members.OfType<AttributeMember>()).ToArray();
 			if (attributes.Any())
 			{
 				Member.WriteMembers(writer, attributes);
